Setting several values on a navigation control in a row raises DataChanged once per changed value, so the left nav tree is asked to repopulate repeatedly, the first times from a half-configured control. Code holding an INavigationControl needs a way to apply several values as one group, with a single DataChanged after the last one, and none if nothing was assigned a different value. Groups may nest, and a group that fails midway must still announce what it changed. Ending a group that was never started is an error. Ungrouped assignments and existing INavigationControl implementers must keep working unchanged.

DataChanged is documented as the signal that the left nav tree should repopulate, and it is raised per property. The comment in the HasView setter states the rule: every setter raises the event on an actual change, and assigning the current value stays silent. That rule filters out redundant assignments, but it does nothing for a caller that has several real changes to make together.

The cause sits in the parameterless OnDataChanged. It creates a new EventArgs and passes it straight on to the overload that takes the arguments, with no notion that more changes are about to follow. Each setter that detects a difference calls it, so the number of notifications equals the number of changed values.

This is a normal way to use the control. Board and memory chip code assigns HideToolbarContent and then TreeGroupId on the same navigation control, one statement after the other. Whether a tree is already subscribed at that moment still has to be checked per caller, but if it is, two differing values mean two requests to repopulate.

A concrete case: take a fresh control, where hasView is true and viewWeight is -1, and assign HasView = false followed by ViewWeight = 5. At present DataChanged is raised twice. A handler that reads the control during the first notification sees HasView as false but ViewWeight still at -1, which is a combination the caller never meant to publish. With the two assignments in one group, both values are stored first, and DataChanged is raised once, when a handler reads false and 5.

The core of the solution is a depth counter plus a pending flag in NavigationControl. BeginUpdate increments updateDepth, and EndUpdate decrements it. While the depth is above zero, OnDataChanged only sets hasPendingChange and returns. When the depth gets back to zero and the flag is set, EndUpdate calls OnDataChanged, which now raises the event. Because all setters already report through that one method, none of their logic has to change.

I do not want to put BeginUpdate and EndUpdate on INavigationControl itself. It is a public interface, and any other class that implements it would stop compiling. A separate interface, IBatchNavigationControl, extends INavigationControl with the two methods, and NavigationControl implements it. Since it derives from INavigationControl, NavigationControl can still be passed wherever the old interface is expected.

That leaves callers who hold only an INavigationControl, which is probably the common situation because INavigationControlProvider exposes that type. For them I add an extension method, Update, that takes the assignments as a delegate. If the control supports grouping, Update wraps the delegate in BeginUpdate and EndUpdate. If it does not, the delegate simply runs, and the control notifies in whatever way it already does. The caller writes the same code in both cases.

Returning an IDisposable scope would be the other obvious shape. It needs an extra class and an answer to what a second Dispose does to the counter. With a delegate, the pairing lives in one try/finally, and a caller cannot forget the closing half. The two raw methods remain available for code whose group does not fit into one delegate.

The finally block matters when the delegate throws. Suppose ViewWeight has already been set to 5 and the next statement fails. The new weight is stored, so the tree has to hear about it; EndUpdate runs, raises DataChanged once, and the exception continues to the caller. Without the finally, the depth would stay at 1 and the control would never notify again.

Nesting follows from using a counter rather than a boolean. A method that groups its own assignments may be called from inside a larger group, and only the outermost EndUpdate raises the event. An EndUpdate without a matching BeginUpdate would push the counter to -1, after which the next BeginUpdate would bring it to 0 and defer nothing. I therefore throw InvalidOperationException in that case instead of letting the state drift.

One choice concerns values that change and then return. If ViewWeight is 5 and a group sets it to 3 and back to 5, the flag is set and DataChanged is raised once, although the end value equals the start value. I could compare against a snapshot taken at the start of the group, but a reader may have picked up the 3 in the meantime, and suppressing the event would leave it stale. One extra notification is the safer outcome, and it is still fewer than the two raised today. A group that only assigns -1 to a weight of -1 raises nothing, because the setter never reports a change.

Handlers may modify the control again from inside DataChanged. For that reason OnDataChanged clears hasPendingChange before it raises the event, and EndUpdate has already lowered the depth by then. A plain assignment in a handler notifies immediately, as it does today, and an empty group opened in a handler does not trigger a second notification from a leftover flag. The counter is not synchronised; the setters I am relying on take no lock either, so a control should be updated from one thread at a time.

Several comments become inaccurate and have to follow. The remark in the HasView setter should say that a group postpones the event, and the one in the ViewWeight setter should no longer promise an immediate raise. The comment about a new EventArgs on every change should speak of every notification, since several changes can now share one. The documentation of DataChanged on INavigationControl should mention the grouping too, because subscribers read it there. Existing callers keep their separate notifications until they are moved to Update.

Tests should count DataChanged events. Ungrouped, HasView = false and ViewWeight = 5 on a fresh control give two; inside Update they give one, with both new values readable in the handler. A nested group gives one event after the outer end, a group without a real change gives none, and a delegate that throws after one change gives one event and lets the exception through, with a later plain assignment notifying again. An unmatched EndUpdate must throw InvalidOperationException. Finally, a small INavigationControl implementation without grouping should show that Update still runs the delegate.

@@ -10,6 +10,10 @@
     public interface INavigationControl
     {
         /// <summary>The event to signal data changed in this INavigationControl.</summary>
+        /// <remarks>
+        /// A control that also implements IBatchNavigationControl raises this event at most once for a group of
+        /// changes, after the outermost group has ended.
+        /// </remarks>
         event EventHandler DataChanged;
 
         /// <summary>The flag to determine whether the INavigationControl has a view.</summary>
@@ -31,8 +35,53 @@
         string TreeGroupId { get; set; }
     }
 
+    /// <summary>
+    /// The interface to a navigation control that can announce a group of changes with a single event.
+    /// </summary>
+    public interface IBatchNavigationControl : INavigationControl
+    {
+        /// <summary>Starts a group of changes. DataChanged is postponed until the group ends.</summary>
+        /// <remarks>Groups can be nested. Each call needs a matching call to EndUpdate.</remarks>
+        void BeginUpdate();
+
+        /// <summary>Ends a group of changes. The outermost call raises DataChanged if anything changed.</summary>
+        void EndUpdate();
+    }
+
+    /// <summary>The extension methods to update a navigation control.</summary>
+    public static class NavigationControlUpdateExtensions
+    {
+        /// <summary>Applies several changes to a navigation control as one group.</summary>
+        /// <remarks>
+        /// A control that does not implement IBatchNavigationControl is updated as well, but it signals
+        /// its changes in its own way.
+        /// </remarks>
+        /// <param name="navigationControl">The navigation control to change.</param>
+        /// <param name="update">The action that assigns the new values.</param>
+        public static void Update(this INavigationControl navigationControl, Action<INavigationControl> update)
+        {
+            var batch = navigationControl as IBatchNavigationControl;
+            if (batch == null)
+            {
+                update(navigationControl);
+                return;
+            }
+
+            batch.BeginUpdate();
+            try
+            {
+                update(navigationControl);
+            }
+            finally
+            {
+                // Values assigned before an exception are stored, so they still have to be announced.
+                batch.EndUpdate();
+            }
+        }
+    }
+
     /// <summary>The navigation control class.</summary>
-    public class NavigationControl : INavigationControl
+    public class NavigationControl : IBatchNavigationControl
     {
         /// <summary>The has view flag.</summary>
         private bool hasView = true;
@@ -51,6 +100,12 @@
 
         /// <summary>The view weight.</summary>
         private int viewWeight = -1;
+
+        /// <summary>The number of groups of changes that are currently open.</summary>
+        private int updateDepth;
+
+        /// <summary>The flag that a change was made while a group was open.</summary>
+        private bool hasPendingChange;
 
         /// <summary>Event to signal the left nav tree that it should repopulate.</summary>
         public event EventHandler DataChanged;
@@ -68,7 +123,8 @@
             set
             {
                 // Every setter raises DataChanged only on an actual change. Assigning the current
-                // value does not ask the tree to repopulate.
+                // value does not ask the tree to repopulate. Between BeginUpdate and EndUpdate the
+                // event is postponed until the outermost group ends.
                 if (this.hasView != value)
                 {
                     this.hasView = value;
@@ -128,7 +184,7 @@
                 if (this.viewWeight != value)
                 {
                     // The weight starts at -1. Any different value, including another negative
-                    // one, raises DataChanged.
+                    // one, counts as a change and is announced through DataChanged.
                     this.viewWeight = value;
                     this.OnDataChanged();
                 }
@@ -180,10 +236,40 @@
             }
         }
 
-        /// <summary>Notifies data changed.</summary>
+        /// <summary>Starts a group of changes. DataChanged is postponed until the group ends.</summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>Ends a group of changes. The outermost call raises DataChanged if anything changed.</summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.hasPendingChange)
+            {
+                this.OnDataChanged();
+            }
+        }
+
+        /// <summary>Notifies data changed, or records the change while a group is open.</summary>
         private void OnDataChanged()
         {
-            // A new EventArgs is created on every change rather than reusing EventArgs.Empty.
+            if (this.updateDepth > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
+            // Cleared before raising, because a handler may change this control again.
+            this.hasPendingChange = false;
+
+            // A new EventArgs is created for every notification rather than reusing EventArgs.Empty.
             var args = new EventArgs();
             this.OnDataChanged(args);
         }
